When a location suggestion callback carries a receipt id, the suggested locations are saved first and the receipt data is looked at afterwards. If the receipt is missing, or one suggested line lacks its task detail or template ASN line, the call fails with locations already moved and no inventory created. The line failure is also a bare null reference that names nothing.

Such a callback should be refused before any location is saved, with a message naming every incomplete putaway line and what it lacks. Complete callbacks, and those without a receipt id, should save what they save today.

SuggestLocAsync does two jobs for one callback. It writes the suggested locations to the putaway details and headers, and when the callback has a receipt id it builds inventory rows from the receipt, the task details and the template ASN lines. The trouble is the order. The header update through putaway_taskDAO runs before the method even reads ReceiptId, so everything that can go wrong with the receipt goes wrong after the locations have moved.

The comment above the receipt check says so plainly: a missing receipt, or one with no detail lines, stops the method after the location updates have already been saved. The warehouse is then left with putaway tasks pointing at new locations and no stock rows behind them. The caller gets an exception, which it would naturally read as nothing having happened.

The second half of the problem sits in the inventory initializer. LOT_ATTR34, 55, 60, 63 and 65 each take the result of a FirstOrDefault on solnorenTaskDetailList and dereference it straight away. LOT_ATTR62 does the same with zoomDetail, and LOT_ATTR60 with TemplateASNLine. If any of those matches is absent, the result is a null reference exception that names neither the line nor the missing record.

Take a callback with receipt id R7 and one suggestion that moves putaway detail 501 of task T1, lot L1, from A1 to B2, where no template ASN line exists for T1 and L1. Under the present lines B2 is saved, the loop starts, TemplateASNLine is null and the initializer throws. Detail 501 stays at B2 and no inventory row exists. After the change the same callback throws before any save, with the text 根据R7无法生成库存，库位未更新：上架明细501(任务T1，批次L1)缺少ERP模板ASN行, and detail 501 is still at A1.

A simpler input shows the other half. With receipt id R9 and no such receipt, the present code saves the locations and then throws 根据R9未查询到收货单信息. I keep that message exactly as it is; the only difference is that the exception now arrives while the locations are still untouched.

The way I get there is to turn the location update into a private method, SaveSuggestedLocations, and let SuggestLocAsync decide when to call it. Without a receipt id it calls it immediately and returns, which matches today, since there is no inventory to prepare. With a receipt id it loads the receipt data, checks each suggestion, and only then calls it. The body of the location region stays as it stands, so its rules for details and headers do not shift.

I consider wrapping the whole method in a transaction instead, and decide against it. Whether the two DAO contexts and the later batch insert would join an ambient transaction depends on their own plumbing, which I would have to check first. A rollback would also leave the unhelpful null reference as the only explanation. Checking first solves both the half-finished state and the poor message, and it only uses reads the method already makes in the same way.

Another tempting route is to put null-conditional operators on the lookups and let the row be created with blanks. I do not want that. The null coalescing in the initializer covers an empty column on a line that exists, such as LINE_NO falling back to INNERASN_LINE_NO. A line that is missing altogether would give stock with no sequence or quantity text, and nobody would notice. Today that case fails, and it should keep failing, only earlier and more clearly.

The check has to ask for exactly what the build step needs, no more and no less, otherwise it rejects callbacks that work now. There are four conditions: RECEIPT_DETAIL_ID has a value, because the receipt line lookup reads its Value; a task detail matches on TASK_ID; a task detail matches on TASK_DETAIL_ID against the line id; and a template ASN line matches on both task id and lot. I do not require the receipt line itself to be found, because the present lookup tolerates finding none.

A suggestion whose putaway detail no longer exists is skipped by the check. The old loop treats it the same way, so one stale id does not block the rest. Problems are collected over the whole list before throwing, so one failed callback shows every line that needs repair. If the same detail is suggested twice, Distinct keeps its text from appearing twice.

The check reads each putaway detail once more than before. I accept that cost. The inventory loop has to read the detail again after the save so that it carries the new location, and reusing the instance from the check would depend on whether the DAO hands back tracked entities. The ids the check uses are not what a location suggestion changes, so the order of check and save does not affect the matches.

In the inventory loop I take the task-level match once, as taskInfo, and use it for the five attributes that repeat the same lookup. That is part of the same purpose: the thing the check guarantees then has one name at the point where it is used. The values are the same ones, because FirstOrDefault over the same list with the same condition returns the same element each time. The LOT_ATTR60 condition keeps its meaning, with both flags read from that one object.

What this does not promise is full atomicity. If the database rejects the inventory insert itself, the locations will probably already be saved, as now. The change removes the failures that can be known beforehand from the data, and those are the ones the method can describe usefully. The comments at the top and beside the receipt check have to follow, since they describe the old order.

Tests should pin down the order above all. One with a missing receipt and one with a missing template ASN line should both assert that no putaway detail or header was updated. A third with two incomplete lines should find both line ids in the message. A complete callback should still update locations first and put the new location into the inventory row, and a callback without a receipt id should save locations without touching receipt data at all.

@@ -1,7 +1,8 @@
 /*
  * Handles putaway location suggestions for the SolnoRen flow. SuggestLocAsync takes a suggestion
  * callback and writes each suggested location and rule onto the putaway task details, and moves
- * changed locations up to the task headers. When a receipt id is given, it then inserts one
+ * changed locations up to the task headers. When a receipt id is given, the receipt data that
+ * every suggestion needs is checked before anything is saved, and after the save it inserts one
  * inventory row per suggestion, built from the receipt, the SolnoRen task details and the ERP
  * template ASN lines. GetPutawayLocationTasksAsync queries ERP task tables for given task ids.
  * getPutawayLocationTasks serves an unfiltered query held in the shared task field, which
@@ -66,15 +67,11 @@
     public partial class SolnoRenExpandService : BaseService, IAppService
     {
         /// <summary>
-        /// 推荐库位
+        /// 保存推荐库位到上架明细及上架单头
         /// </summary>
         /// <param name="SuggestLocDto"></param>
-        public async Task SuggestLocAsync(SuggectLocResponseDTO SuggestLocDto)
-        {
-            // The whole callback is logged before any work, so the incoming data is recorded even
-            // if a later step throws.
-            Logger.LogMessage(LogType.Debug(), SuggestLocDto, "推荐库位", "推荐库位回传参数");
-
+        private void SaveSuggestedLocations(SuggectLocResponseDTO SuggestLocDto)
+        {
             #region 解析库位推荐数据
             // Task headers collected by TASK_ID, so a task whose details change in several lines
             // is updated only once after the loop.
@@ -134,14 +131,31 @@
                 TransactionDAO.putaway_taskDAO.Update(puTask);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 推荐库位
+        /// </summary>
+        /// <param name="SuggestLocDto"></param>
+        /// <exception cref="Exception">收货单数据不完整时抛出，此时库位尚未更新</exception>
+        public async Task SuggestLocAsync(SuggectLocResponseDTO SuggestLocDto)
+        {
+            // The whole callback is logged before any work, so the incoming data is recorded even
+            // if a later step throws.
+            Logger.LogMessage(LogType.Debug(), SuggestLocDto, "推荐库位", "推荐库位回传参数");
 
             #region 保存中联库存
 
+            List<SuggestLocationResultDTO> suggestLocationList = SuggestLocDto.SuggestLocationList;
             var receiptId = SuggestLocDto.ReceiptId;
 
-            // Without a receipt id only the location updates above happen and no inventory is
-            // created.
-            if (string.IsNullOrEmpty(receiptId)) return;
+            // Without a receipt id only the location updates happen and no inventory is created,
+            // so there is no receipt data to check first.
+            if (string.IsNullOrEmpty(receiptId))
+            {
+                SaveSuggestedLocations(SuggestLocDto);
+                return;
+            }
 
 
             receipt receipt = TransactionDAO.receiptDAO.Where(x=>x.RECEIPT_ID == receiptId).FirstOrDefault();
@@ -149,7 +163,7 @@
             Logger.LogMessage(LogType.Debug(), $"receiptId => {receiptId}", "推荐库位", "解析库位推荐数据2");
 
             // A missing receipt or a receipt with no detail lines stops the method with an
-            // exception after the location updates have already been saved.
+            // exception before any location update is saved.
             if (receipt == null)
                 throw new Exception($"根据{receiptId}未查询到收货单信息");
 
@@ -180,6 +194,46 @@
 
             Logger.LogMessage(LogType.Debug(), $"solnorenTaskDetailList => {solnorenTaskDetailList.ToJson()}", "推荐库位", "解析库位推荐数据3");
 
+            #region 校验生成库存所需的数据
+            // Every record the inventory rows are built from is looked for here, with the same
+            // matches as in the inventory loop, so an incomplete callback is refused as a whole
+            // while the putaway tasks are still unchanged.
+            var incompleteLines = new List<string>();
+            foreach (SuggestLocationResultDTO f in suggestLocationList)
+            {
+                // A suggestion whose detail no longer exists gets no inventory row, so it needs no
+                // receipt data either.
+                var detail = TransactionDAO.putaway_task_detailDAO.Get(f.taskdetailid);
+                if (detail == null) continue;
+
+                var missing = new List<string>();
+
+                if (!detail.RECEIPT_DETAIL_ID.HasValue)
+                    missing.Add("收货单明细ID");
+
+                if (!solnorenTaskDetailList.Any(m => m.TASK_ID == detail.TASK_ID))
+                    missing.Add("任务对应的任务明细");
+
+                if (!solnorenTaskDetailList.Any(m => m.TASK_DETAIL_ID == detail.LINE_ID))
+                    missing.Add("上架明细对应的任务明细");
+
+                if (!TemplateASNLines.Any(m =>
+                    m.F_TASK_INFO_ID == detail.TASK_ID && m.F_TASK_INFO_ID_LOT == detail.TASK_ID_LOT))
+                    missing.Add("ERP模板ASN行");
+
+                if (missing.Count > 0)
+                    incompleteLines.Add($"上架明细{detail.LINE_ID}(任务{detail.TASK_ID}，批次{detail.TASK_ID_LOT})缺少{string.Join("、", missing)}");
+            }
+
+            // All incomplete lines are reported together; a detail suggested twice is named once.
+            if (incompleteLines.Count > 0)
+                throw new Exception($"根据{receiptId}无法生成库存，库位未更新：{string.Join("；", incompleteLines.Distinct())}");
+            #endregion
+
+            // The locations are saved only now, and before the inventory loop, which reads the
+            // details again to pick up their new locations.
+            SaveSuggestedLocations(SuggestLocDto);
+
             #region 解析中联的库存
             var invs = new List<inv_lot_loc_lpn_case>();
             // Walks the suggestions again in the same order; each detail is read again, so it
@@ -191,6 +245,10 @@
                 var detail = TransactionDAO.putaway_task_detailDAO.Get(f.taskdetailid);
                 if (detail == null) continue;
                 var receiptDetaill = receiptDetailList.FirstOrDefault(m => detail.RECEIPT_DETAIL_ID.Value == m.LINE_ID);
+
+                // The first task detail with the same task id supplies the task-level flags; the
+                // check above has made sure that it exists.
+                var taskInfo = solnorenTaskDetailList.FirstOrDefault(m => m.TASK_ID == detail.TASK_ID);
 
                 // The SolnoRen detail matched on the putaway detail line supplies the suggested
                 // quantity and target package for LOT_ATTR62.
@@ -254,7 +312,7 @@
 
                     LOT_ATTR32 = receipt.REFERENCE2,
                     LOT_ATTR33 = null,
-                    LOT_ATTR34 = solnorenTaskDetailList.FirstOrDefault((m1 => m1.TASK_ID == detail.TASK_ID)).TASK_ID,
+                    LOT_ATTR34 = taskInfo.TASK_ID,
                     LOT_ATTR35 = null,
                     LOT_ATTR36 = f.supply_chain,
                     LOT_ATTR37 = null,
@@ -277,20 +335,21 @@
                     LOT_ATTR52 = null,
                     LOT_ATTR53 = f.melting_gas_batch,
                     LOT_ATTR54 = null,
-                    LOT_ATTR55 = solnorenTaskDetailList.FirstOrDefault((m1 => m1.TASK_ID == detail.TASK_ID)).SEMI_FINISHED_FLAG,
+                    LOT_ATTR55 = taskInfo.SEMI_FINISHED_FLAG,
                     LOT_ATTR56 = null,
                     LOT_ATTR57 = f.uniquecode,
                     LOT_ATTR58 = f.plannumber,
                     LOT_ATTR59 = null,
-                    LOT_ATTR60 = solnorenTaskDetailList.FirstOrDefault((m1 => m1.TASK_ID == detail.TASK_ID)).LOT_ATTR02 == "N" && solnorenTaskDetailList.FirstOrDefault((m1 => 
-                    m1.TASK_ID == detail.TASK_ID)).IMPORT_SEMIS_FLAG ==IfFlag.Y  ? TemplateASNLine.LINE_NO : TemplateASNLine.LINE_NO ?? TemplateASNLine.INNERASN_LINE_NO,
+                    LOT_ATTR60 = taskInfo.LOT_ATTR02 == "N" && taskInfo.IMPORT_SEMIS_FLAG == IfFlag.Y
+                        ? TemplateASNLine.LINE_NO
+                        : TemplateASNLine.LINE_NO ?? TemplateASNLine.INNERASN_LINE_NO,
                     LOT_ATTR61 = null,
                     LOT_ATTR62 = $"{zoomDetail.SUGGEST_QTY}:{zoomDetail.TARGET_PACKAGE}",
 
 
-                    LOT_ATTR63 = solnorenTaskDetailList.FirstOrDefault((m1 => m1.TASK_ID == detail.TASK_ID)).IMPORT_SEMIS_FLAG,
+                    LOT_ATTR63 = taskInfo.IMPORT_SEMIS_FLAG,
                     LOT_ATTR64 = null,
-                    LOT_ATTR65 = solnorenTaskDetailList.FirstOrDefault((m1 => m1.TASK_ID == detail.TASK_ID)).EXPORT_TOOL_FLAG,
+                    LOT_ATTR65 = taskInfo.EXPORT_TOOL_FLAG,
                     LOT_ATTR66 = plateNumber,
                     LOT_ATTR67 = TemplateASNLine.SEQUENCE_NUM,
                 };
